When an agent answers a rename or a new RDP connection with a failure text, the tree is changed first and the error is raised afterwards. The user sees an error next to a record that looks renamed or added. A reported failure should leave the tree and the RDP properties as they were, give the same message as today, and take precedence over a name clash. Recognising the failure must not depend on the machine's culture. A requested name that itself contains "failed" and comes back exactly as sent must count as success, not as an error.

In Rename, the agent's result goes straight into ApplyRecordChange with its CUID and both parameters, and only afterwards is sParam01 examined for the word "failed". The comment there admits as much. AddRDPConnection has the same order: it builds a tree item from the returned CUID, creates a record, stores the RDP properties, applies the change, and then looks at the text. In both methods the result that says "this did not work" has already been used as though it had.

The consequence is a tree that disagrees with the agent. Suppose a rename to "Sales" comes back with sParam01 set to "Rename Failed". Under the present lines that text is passed to ApplyRecordChange as part of a rename, and only if the call returns true does the method reach the check and throw with "Rename Failed". Whatever ApplyRecordChange does with the text, nothing between the call and the throw takes it back. With the check moved ahead, the same input throws the same message and ApplyRecordChange is never called.

There is also a masking effect in the rename. If ApplyRecordChange returns false for a failed result, ItemAlreadyExistsException is thrown and the agent's own explanation is never looked at. A name clash is then reported for something that may have nothing to do with names. Testing the text first means the agent's reason wins, which is the more truthful answer, since a clash derived from a failed result says little. The clash check itself stays exactly as it is for results that pass.

Moving the check raises a question I have to settle before relying on it. The test is a plain search for "failed" anywhere in sParam01, and on a rename that same parameter is handed to ApplyRecordChange, so on success it probably carries the new name. A folder renamed to "Failed Logins" would then match. Today the change is at least applied before the exception; with the check simply moved up, the agent would have renamed the item while the tree kept the old name. That would swap one mismatch for another.

So the check also needs to know which name was requested. If sParam01 equals that name exactly, it is the name coming back and not a report, and the operation goes on. For "Failed Logins" echoed unchanged, the present lines throw a friendly exception with the text "Failed Logins"; the new ones accept the result and apply it. I compare ordinally and in full, because a looser test such as "contains the name" would let a message like "Rename of Sales failed" slip through as success. Whether the agent echoes the name in every case still has to be checked, but the exemption costs nothing if it does not.

The comparison has a smaller weakness as well. It calls ToLower with the current culture and then searches for "failed". Under a Turkish culture the capital I in "FAILED" becomes a dotless one, so the word is missed and a failed action passes as a success. An ordinal, case-insensitive IndexOf finds "Failed", "failed" and "FAILED" alike on every machine. That matters more once this check is the only thing standing between a failed result and the tree.

I considered leaving the order alone and undoing the change when a failure is found. That would need the former name for a rename and a removal for a new connection, and anyone told about the first change would probably be told about the second too. Not making the change is simpler and has no window in which the tree is wrong. Since both methods need the same three decisions, empty text, echoed name and failure word, I put them in one private helper that traces the message and throws, so the two paths cannot drift apart.

In AddRDPConnection the right moment is directly after the action returns. At that point no tree item has been built from oResult.CUID, which on a failure may well be empty or meaningless, and SetRDPProperties has not stored anything under a record that never came to exist. Checking just before ApplyRecordChange would protect the tree but still leave those properties behind.

The exception type and message for a real failure stay the same, as does the trace line, so code that shows the text needs no change. An empty or null sParam01 is still treated as no failure. The comments that describe the old order become false and have to go, and the summary at the top of the file should say that the result is checked before it is applied.

Tests with a stubbed adapter should pin down four things: a failure text on rename leaves the record's name untouched and surfaces that text; a failure text on a new connection creates no record and never calls SetRDPProperties; "FAILED" is recognised under a Turkish culture; and an echoed "Failed Logins" succeeds in both methods. An ordinary rename with an empty sParam01 is worth keeping alongside them as the control case.

@@ -4,7 +4,8 @@
  * NetScaler and Linux DC roots, and sets of hidden items. Changes follow one of two paths.
  * Embedded records are built locally, added to pendingConfiguration, attached to their parent
  * folder and registered. Other records are first sent to the owning agent as an action, and its
- * result is passed to ApplyRecordChange. Unload, rollback and XD folder building take syncRoot,
+ * result is checked for a reported failure before it is passed to ApplyRecordChange, so a failed
+ * action leaves the tree as it was. Unload, rollback and XD folder building take syncRoot,
  * and ClearRepositoryFromDb must read recordsByGuid before Unload empties it.
  */
 using System;
@@ -487,6 +488,29 @@
             return pendingConfiguration?.Contains(oItem.ObjectGuid, oItem.eType) ?? false;
         }
 
+        /// <summary>
+        /// The agent reports failure as text in sParam01. The word "failed" is matched without
+        /// regard to case or culture, so "Rename Failed" is caught, and the text is traced and
+        /// thrown as a friendly exception. Must be called before the result is applied to the tree.
+        /// </summary>
+        private static void ThrowIfAgentReportedFailure(rto_ActionResult result, string requestedName)
+        {
+            string message = result.sParam01;
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // The requested name coming back unchanged is not a failure text, even when the name
+            // itself contains the word, as in "Failed Logins".
+            if (string.Equals(message, requestedName, StringComparison.Ordinal))
+                return;
+
+            if (message.IndexOf("failed", StringComparison.OrdinalIgnoreCase) < 0)
+                return;
+
+            sxTrace.WriteLine(message);
+            throw new CalnoRixFriendlyException(message);
+        }
+
         public async Task Rename(paRepositoryRecord oRecord, string name, TreeUpdateSource source)
         {
             // An empty name is rejected before any remote call; it throws ArgumentNullException,
@@ -547,21 +571,15 @@
                     rto_ActionRequest action = rto_ActionRequest.Rename(oRecord, name);
                     rto_ActionResult result = repositoryTreeAdapter.PerformAsynchronousAction(action);
 
-                    // Applies the agent's result first, using the returned CUID and both
-                    // parameters; a false return means a name clash and throws
-                    // ItemAlreadyExistsException.
+                    // A failure reported by the agent stops the rename here, before the record is
+                    // touched, and takes precedence over a name clash.
+                    ThrowIfAgentReportedFailure(result, name);
+
+                    // Applies the agent's result, using the returned CUID and both parameters; a
+                    // false return means a name clash and throws ItemAlreadyExistsException.
                     if (!ApplyRecordChange(oRecord, RepositoryRecordBase.eChangeType.Rename, result.CUID, result.sParam01, result.sParam02, source, sourceServerName))
                     {
                         throw new ItemAlreadyExistsException();
-                    }
-
-                    // The agent reports failure as text in sParam01, matched case-insensitively,
-                    // so "Rename Failed" is caught. This check runs only after ApplyRecordChange
-                    // above has already been called.
-                    if (!string.IsNullOrEmpty(result.sParam01) && result.sParam01.ToLower().Contains("failed"))
-                    {
-                        sxTrace.WriteLine(result.sParam01);
-                        throw new CalnoRixFriendlyException(result.sParam01);
                     }
 
                     repositoryTreeAdapter.SetRecordUpdated(string.Empty);
@@ -672,6 +690,10 @@
                         rto_ActionRequest oAction = rto_ActionRequest.PublishRDPConnection(oFolder.oGuid.ToString(), sConnection, false);
                         oResult = repositoryTreeAdapter.PerformAsynchronousAction(oAction);
 
+                        // As in Rename, a reported failure stops here, before a record is created
+                        // or RDP properties are stored for it.
+                        ThrowIfAgentReportedFailure(oResult, sConnection);
+
                         cuRDPConnectionTreeItem oItem = new cuRDPConnectionTreeItem(oResult.CUID)
                         {
                             sName = sConnection,
@@ -683,14 +705,6 @@
                         repositoryTreeAdapter.SetRDPProperties(oConnectionItem.oGuid.ToString(), rdpProperties);
 
                         ApplyRecordChange(oConnectionItem);
-
-                        // As in Rename, the failure text is checked only after the change has
-                        // already been applied.
-                        if (!string.IsNullOrEmpty(oResult.sParam01) && oResult.sParam01.ToLower().Contains("failed"))
-                        {
-                            sxTrace.WriteLine(oResult.sParam01);
-                            throw new CalnoRixFriendlyException(oResult.sParam01);
-                        }
 
                     }
 
